A shop tile for an item that is already in an equip slot should stay hidden, but it only hides when the slot holds the very same object instance. If the slot holds another instance of the same item, the tile stays visible, so the shop lists an equipped item. Equality should be by item id.

At the end of `BuildPanel`, the tile is switched on, then hidden with a `false` return if `GetGameManager().slot1Object==shopObject` or `slot2Object==shopObject`. The comment above those checks says outright that they compare references, unlike the id check in IsEquipped. Elsewhere in the same method, the selected-button check matches `shopObject.id` against `activeShopObject.id`. So the file already treats an item's identity as its id. The slot check is the odd one out. If a slot object is a separate instance, for example one rebuilt from saved data or copied when it was equipped, the reference test fails. The tile stays visible and returns `true`, and ShopUI then spends a grid position on an item that should not be offered.

I want a small helper that tells whether a given slot object is the same item as this tile: non-null and the same `id`. Both slot checks can then call it. I could inline two null-guarded id comparisons, but one helper keeps the two checks from drifting apart and reads the same as the existing id test. I am keeping the reference comparison out completely, because any object that is the same reference also has the same id, so nothing that hides today would stop hiding.

An empty slot must keep the tile visible. Today `null==shopObject` is false, and the helper returns false for `null` before it reads `id`. The order of the checks and the return values stay as they are, and so does the point where `gameObject.SetActive(true)` happens. The comment about reference comparison becomes false and has to be rewritten. `slot1Object` and `slot2Object` are probably typed as `ShopObject`, since they are compared directly against `shopObject`. I still have to confirm they expose `id` that way.

Example: the tile's item has id 3, and `slot1Object` is a different instance that also has id 3. Today the reference test fails, the tile stays active, and `BuildPanel` returns `true`. With the id test, the tile is deactivated and returns `false`. With both slots null, both versions return `true` and leave the tile showing. A test should build a panel whose item shares only its id with the slot object and assert that the tile is hidden.

@@ -60,6 +60,14 @@
 		shopBackground.disabledSprite = spriteName;
 	}
 	
+	// True when the given equip slot holds this tile's item, matched by id like the selected check.
+	bool IsInSlot(ShopObject slotObject){
+		if (slotObject==null){
+			return false;
+		}
+		return slotObject.id == shopObject.id;
+	}
+	
 	/// <summary>
 	/// Locked text shows for items that are not for sale, unless they are owned or unlaunched.
 	/// Owned items show the owned badge and unlaunched ones the coming-soon text.
@@ -105,14 +113,14 @@
 	
 		
 		// Returns false and hides the tile when its item sits in either equip slot; ShopUI then
-		// gives that position to the next tile. This compares references, unlike the id check in
-		// IsEquipped.
-		if (GetGameManager().slot1Object==shopObject){
+		// gives that position to the next tile. Slots are matched by item id, so another instance
+		// of the same item also hides the tile.
+		if (IsInSlot(GetGameManager().slot1Object)){
 			gameObject.SetActive(false);		
 			return false;
 		}
 		
-		if (GetGameManager().slot2Object==shopObject){
+		if (IsInSlot(GetGameManager().slot2Object)){
 			gameObject.SetActive(false);		
 			return false;
 		}
